The two victory pose tests each repeat the same steps for bringing a character to the star card: spawn, start position, held key and wait. That approach should be described once, so a stage layout change cannot leave one test behind. What each test checks must stay the same.

Both tests open with the same three steps. They start the stage with a character, put the player at x 2900 on the high ground plus 32, and hold the right arrow until the state is State_Victory, passing 60 to the wait. Only the character differs. The position and the 60 describe where the star card is and how long reaching it may take, not what either test is about. If the card moves, two copies need the same correction, and missing one makes that test fail for a reason unrelated to its subject.

I want one static helper that takes the character and returns the player at the moment the victory state begins. It takes the character because that is the only thing that varies, and it returns the player because later assertions in both tests read from it. I put it right above the first victory test, since nothing else about it is general. Folding the two tests into one theory would be worse: one checks the pose, the stopped ground speed and a playing audio channel, the other the change of character and the dropped disc, so a theory would need a branch per case.

The ticks after the victory state begins have to stay in the tests. The first runs 2 more before asserting and the second runs 1. Moving either into the helper would change when the other looks at the player, so the helper stops exactly where the shared steps stop.

With LILAC, the present lines call Play, set the position to 2900 and wait with 60 and the right arrow; the new lines do the same in the same order, then the test runs its 2 ticks. With BIKECAROL the sequence is again identical, followed by 1 tick and the check that characterID is CAROL. No assertion changes, so the two existing tests already pin this down and no new case is needed.

@@ -490,13 +490,20 @@
 		Assert.True(player.velocity.y < player.jumpStrength);
 	}
 
-	// Touching the star card ends the stage in the victory pose with a voice line.
-	[Fact]
-	public void StarCardGivesTheVictoryPose()
-	{
-		FPPlayer player = Play(FPCharacterID.LILAC);
+	// The character run into the star card, at the moment the victory state begins.
+	static FPPlayer PlayToVictory(FPCharacterID character)
+	{
+		FPPlayer player = Play(character);
 		player.position = new Vector2(2900, StageScene.HighGround + 32);
 		Game.Until(() => State(player) == "State_Victory", 60, KeyCode.RightArrow);
+		return player;
+	}
+
+	// Touching the star card ends the stage in the victory pose with a voice line.
+	[Fact]
+	public void StarCardGivesTheVictoryPose()
+	{
+		FPPlayer player = PlayToVictory(FPCharacterID.LILAC);
 		Game.Run(2);
 		Assert.Equal("Victory", player.currentAnimation);
 		Assert.Equal(0, player.groundVel);
@@ -507,9 +514,7 @@
 	[Fact]
 	public void BikeIsDroppedAtVictory()
 	{
-		FPPlayer player = Play(FPCharacterID.BIKECAROL);
-		player.position = new Vector2(2900, StageScene.HighGround + 32);
-		Game.Until(() => State(player) == "State_Victory", 60, KeyCode.RightArrow);
+		FPPlayer player = PlayToVictory(FPCharacterID.BIKECAROL);
 		Game.Run(1);
 		Assert.Equal(FPCharacterID.CAROL, player.characterID);
 		Assert.True(Game.Find<CarolJumpDisc>().animator.GetCurrentAnimatorStateInfo(0).IsName("Bike"));
